The capital factor rules in IcsMortgageFactors are hard to check against the regulatory tables. LTV and DSCR bands are written as one-line chains of conditional operators, up to nine outcomes long, and the non-performing and borrower-note choices nest one conditional inside another. A reviewer has to pair each bound with its result by eye, and a misplaced bound would be easy to miss. Each band and each route should read as its own line, with its condition beside its result. Every category, factor, note text, reference and exception must stay exactly as it is today.

The weak point here is how the decisions are written, not what they decide. CommercialMethod1Category works out its DSCR band with eight comparisons and nine results on a single line, and the LTV band above it has five comparisons and six results. To confirm that DSCR 1.5 belongs to band 5, I have to count my way along the line. These bands correspond to rows and columns of a regulatory table, so the code ought to look like one.

The same habit appears in ResidentialFactor in a worse form, because two chains hang off an outer test that is negated. The independent factors come first, behind !dependent, and the dependent ones follow after the colon. Nothing labels the two halves, and a reader who misses the negation reads the wrong set of factors. CommercialMethod2Category is shorter but has the same shape, and leaving it alone would give the two commercial methods different styles for no reason.

The non-performing route in TrySelect is the hardest to follow. The category expression tests isResidentialFamily, then property-income dependency, then whether performance is Foreclosure, with the last test sitting inside the true arm of the second. The note repeats the first two tests. The reference text repeats the residential test but then looks at whether the category just assigned is empty, so the same route is identified in two different ways within a few lines.

I want switch expressions throughout. The band methods become a switch on ltv or dscr with relational patterns, one arm per band, and a discard arm for the open top band. The file already relies on pattern syntax such as a property pattern in the non-performing neighbourhood's numeric checks, probably at a language level that covers relational patterns as well, so I expect no project setting to change. A useful side effect is that the compiler rejects an arm already covered by an earlier one: putting the 0.80 bound ahead of the 0.60 bound stops compiling, whereas a conditional chain accepts it silently.

The obvious alternative is an array of bounds with a loop, since Method1Categories is already an array lookup. I decide against it. The commercial bands use strict less-than and the residential ones use less-than-or-equal, so a shared search helper would need to carry that difference as an argument, and the boundary rule would move away from the numbers it governs. With patterns, the operator stands directly in front of each bound. A ladder of if statements would also work, but it repeats the variable and the return on every step.

For the non-performing route I switch on a tuple of isResidentialFamily and the nullable dependency flag, adding performance for the category. The flag is matched against the constant true, which a null does not satisfy, so null and false both fall through to the discard arm. That is exactly what the present comparison with true does. A residential loan never matches an arm starting with false, so its category stays empty even when the dependency is true.

The reference text deserves separate care because I change what it tests. Today it checks whether CommercialCategory is empty. For a non-residential loan that category is filled exactly when the dependency is true, as CM7 or CM6, and is empty otherwise. Testing the dependency directly therefore selects the same text in every case, and the note and the reference then describe their routes in the same terms.

In SelectBorrower the suffix of the audit note has three outcomes, and precedence matters: a cap wins over the method prefix. I keep that by matching a non-null cap first, then a guarded arm for a method starting with Rated under the same ordinal comparison, then the LTV above 60% text. Pulling the suffix into a named local also leaves the line that formats the factor, reference and maturity band readable on its own. The formatting of the factor itself does not change.

Take Method 1 with LTV 0.75 and DSCR 1.5. Under the present lines, 0.75 fails the 0.60 and 0.70 tests and passes 0.80, giving ltvBand 2, while 1.5 first passes at 1.60, giving dscrBand 5. With the switch, the first matching arms are the same bounds and yield 2 and 5 again, so the lookup into Method1Categories gets identical indices. At exactly 0.60 the strict comparison still fails and the band is 1.

Residential LTV 0.60 is the telling case for the other convention. Today it gives 0.018 when independent and 0.042 when dependent, because the bound is inclusive. In the new form the dependent branch comes first without a negation, its first arm matches 0.60 and returns 0.042, and the independent switch passes over 0.40 and returns 0.018. At 1.01 both still reach their last arm, 0.072 and 0.045.

Unusual numbers keep their treatment. ValidateLtv still runs ahead of the LTV bands, and the finiteness check on dscr still throws before any band is chosen, so no non-finite DSCR reaches the switch. A negative DSCR is below 0.60 and stays in band 0. IcsCreditRiskCalculator calls TrySelect and takes both the selection and the issue text from it, so keeping every string literal intact matters as much as keeping the numbers.

Tests should pin the edges rather than the middles: each commercial bound exactly and just below it, each residential bound exactly and just above it, for both values of dependent. For the non-performing route I would cover residential with dependency true, non-residential with true under Foreclosure and under another status, and non-residential with false and null, asserting category, note and reference together. For SelectBorrower, one case per suffix is enough. All of these should hold before and after the change.

@@ -175,16 +175,27 @@
             // Residential gets no category. A property-income-dependent loan is CM7 under
             // Foreclosure and CM6 for any other non-performing status, including InDefault with a
             // blank status. An independent or unset dependency leaves the category empty.
-            audit.CommercialCategory = isResidentialFamily ? string.Empty : input.MortgageRepaymentDependsOnPropertyIncome == true
-                ? performance == "Foreclosure" ? "CM7" : "CM6" : string.Empty;
-            audit.Note = isResidentialFamily
-                ? "L2-290: 35% before any performing-LTV lookup."
-                : input.MortgageRepaymentDependsOnPropertyIncome == true
-                    ? "Property-income-dependent commercial/agricultural CM6/CM7: 35% under L2-283/L2-285, before a performing-LTV lookup."
-                    : "Indicative 35% using the broad wording of L2-290 outside its residential heading. The result stays Partial for this non-residential scope convention; confirm the scope treatment with an external calculation.";
+            audit.CommercialCategory = (isResidentialFamily, input.MortgageRepaymentDependsOnPropertyIncome, performance) switch
+            {
+                (false, true, "Foreclosure") => "CM7",
+                (false, true, _) => "CM6",
+                _ => string.Empty
+            };
+            audit.Note = (isResidentialFamily, input.MortgageRepaymentDependsOnPropertyIncome) switch
+            {
+                (true, _) => "L2-290: 35% before any performing-LTV lookup.",
+                (false, true) => "Property-income-dependent commercial/agricultural CM6/CM7: 35% under L2-283/L2-285, before a performing-LTV lookup.",
+                _ => "Indicative 35% using the broad wording of L2-290 outside its residential heading. The result stays Partial for this non-residential scope convention; confirm the scope treatment with an external calculation."
+            };
             note = audit.Note;
-            // Three reference texts: residential, non-residential without a category, and CM6/CM7.
-            selection = new(NonPerformingFactor, isResidentialFamily ? "L2-290 (p. 99)" : string.IsNullOrEmpty(audit.CommercialCategory) ? "L2-290 / non-residential scope convention" : "L2-283/L2-285 CM6/CM7; L2-290", "Not maturity-dependent", audit);
+            // Three reference texts: residential, CM6/CM7, and non-residential without a category.
+            string nonPerformingReference = (isResidentialFamily, input.MortgageRepaymentDependsOnPropertyIncome) switch
+            {
+                (true, _) => "L2-290 (p. 99)",
+                (false, true) => "L2-283/L2-285 CM6/CM7; L2-290",
+                _ => "L2-290 / non-residential scope convention"
+            };
+            selection = new(NonPerformingFactor, nonPerformingReference, "Not maturity-dependent", audit);
             return true;
         }
         // Only performing loans reach here, so a blank or missing status now fails even when
@@ -342,10 +353,13 @@
         audit.RegularBorrowerFactor = regular.Factor;
         // The note suffix depends on the route. A cap means the LTV-60% path; a method starting
         // with "Rated" means the rated path; otherwise it is the uncapped independent path.
-        audit.Note = $"Regular borrower factor {regular.Factor:P4}; {regular.Reference}; {regular.MaturityBand}. " +
-                     (cap is not null ? "LTV <=60%: lower of 3.6% and the regular borrower factor, not 3.6% as an automatic flat charge." :
-                      method.StartsWith("Rated", StringComparison.Ordinal) ? "Rated commercial mortgage is in the Corporate family under L2-247." :
-                      "LTV >60%: the regular borrower factor applies without the 3.6% cap.");
+        string routeNote = cap switch
+        {
+            not null => "LTV <=60%: lower of 3.6% and the regular borrower factor, not 3.6% as an automatic flat charge.",
+            _ when method.StartsWith("Rated", StringComparison.Ordinal) => "Rated commercial mortgage is in the Corporate family under L2-247.",
+            _ => "LTV >60%: the regular borrower factor applies without the 3.6% cap."
+        };
+        audit.Note = $"Regular borrower factor {regular.Factor:P4}; {regular.Reference}; {regular.MaturityBand}. " + routeNote;
         note = audit.Note;
         // The reference joins the mortgage reference with the borrower reference, and the maturity
         // band comes from the regular lookup.
@@ -359,9 +373,28 @@
         if (!double.IsFinite(dscr)) throw new ArgumentOutOfRangeException(nameof(dscr));
         // Lower-inclusive bands: 0.60 falls in band 1 and 0.70 in band 2, and anything from 1.00
         // upward, however large, is band 5.
-        int ltvBand = ltv < 0.60 ? 0 : ltv < 0.70 ? 1 : ltv < 0.80 ? 2 : ltv < 0.90 ? 3 : ltv < 1.00 ? 4 : 5;
+        int ltvBand = ltv switch
+        {
+            < 0.60 => 0,
+            < 0.70 => 1,
+            < 0.80 => 2,
+            < 0.90 => 3,
+            < 1.00 => 4,
+            _ => 5
+        };
         // Negative DSCR lands in band 0, and 2.00 or more in band 8.
-        int dscrBand = dscr < 0.60 ? 0 : dscr < 0.80 ? 1 : dscr < 1.00 ? 2 : dscr < 1.20 ? 3 : dscr < 1.40 ? 4 : dscr < 1.60 ? 5 : dscr < 1.80 ? 6 : dscr < 2.00 ? 7 : 8;
+        int dscrBand = dscr switch
+        {
+            < 0.60 => 0,
+            < 0.80 => 1,
+            < 1.00 => 2,
+            < 1.20 => 3,
+            < 1.40 => 4,
+            < 1.60 => 5,
+            < 1.80 => 6,
+            < 2.00 => 7,
+            _ => 8
+        };
         // Indexed DSCR first, matching the row layout of Method1Categories.
         return Method1Categories[dscrBand, ltvBand];
     }
@@ -370,7 +403,13 @@
     {
         ValidateLtv(ltv);
         // Example: 0.80 is not below 0.80, so it is category 3 (7.8%).
-        return ltv < 0.60 ? 1 : ltv < 0.80 ? 2 : ltv < 1.00 ? 3 : 4;
+        return ltv switch
+        {
+            < 0.60 => 1,
+            < 0.80 => 2,
+            < 1.00 => 3,
+            _ => 4
+        };
     }
 
     public static double CommercialCategoryFactor(int category)
@@ -386,9 +425,24 @@
         ValidateLtv(ltv);
         // Upper-inclusive, unlike the commercial bands. LTV 0.60 gives 1.8% when independent and
         // 4.2% when dependent; 1.01 gives 4.5% or 7.2%.
-        return !dependent
-            ? ltv <= 0.40 ? 0.015 : ltv <= 0.60 ? 0.018 : ltv <= 0.80 ? 0.021 : ltv <= 0.90 ? 0.027 : ltv <= 1.00 ? 0.033 : 0.045
-            : ltv <= 0.60 ? 0.042 : ltv <= 0.80 ? 0.054 : 0.072;
+        if (dependent)
+        {
+            return ltv switch
+            {
+                <= 0.60 => 0.042,
+                <= 0.80 => 0.054,
+                _ => 0.072
+            };
+        }
+        return ltv switch
+        {
+            <= 0.40 => 0.015,
+            <= 0.60 => 0.018,
+            <= 0.80 => 0.021,
+            <= 0.90 => 0.027,
+            <= 1.00 => 0.033,
+            _ => 0.045
+        };
     }
 
     private static void ValidateLtv(double ltv)
